The invoice details report only gets a usable query string when every field on its request is a single plain value. A list or nested object goes out as a block of indented JSON text under one name, which ordinary query binding cannot read as a filter. Numbers follow the current culture, so the same request can send 12.5 for one user and 12,5 for another. Lists should arrive as separate values, nested fields under their own names, and numbers in one fixed form. Empty lists and objects should send nothing. Requests with only plain values should otherwise read as they do now.

GetInvoiceDetailsReport turns its request into a JObject, drops properties that are JSON null or named Id, and puts the rest into a dictionary with one string per property. Dates get the round-trip format and everything else gets the token's plain ToString. That is fine for a string or a whole number, but the fallback treats every other shape of token as if it were a single value too.

The first weakness is what ToString means for a container. On a JArray or JObject it gives indented JSON, line breaks included. If a property A holds the list 3 and 7, the present code makes one entry whose value is a bracketed, multi-line text, and AddQueryString then encodes the whole block. With the new lines the same property gives A=3&A=7, the usual way to send a list in a query string. I still have to check which properties of InvoiceInsightQueryRequestModel are lists or objects today; the conversion should be right for them either way, since it works on whatever the model serialises to.

The second weakness is culture. The parameterless ToString on a JValue formats a number with the current culture. A decimal 12.5 under a German culture becomes 12,5 and travels as 12,5, while under an English culture it travels as 12.5. The API has no way to know which one it is getting. Passing CultureInfo.InvariantCulture makes it 12.5 in both cases. Plain strings, booleans and whole positive numbers come out as they do now.

The dictionary itself is part of the cause: it can hold only one value per name, so no change to the value formatting alone could express a list. I therefore produce a sequence of name and value pairs and fold it over the InvoiceDetails route, calling the AddQueryString overload that takes a single name and value. That method already picks ? or & by looking at the uri it receives, so repeated calls build the same string as the dictionary did for plain values, in the same property order, and a request with no pairs leaves the route as it is.

Joining list items with commas inside one value would be a smaller change, since the dictionary could stay. I decide against it because a string item may contain a comma itself, and the receiver would need its own splitting rule. Repeated names need no such agreement. For nested objects I use dotted names, so a property From inside Period becomes Period.From, and for lists of objects an index, as in Lines[0].Amount. This is the naming that ASP.NET Core query binding understands. The API is probably built on that, but it has to be confirmed before release, and so does that nothing there parses the JSON text on purpose.

Nulls need care in two places. A null property is skipped today and stays skipped, at every depth. A null inside a list has to go before the positions are counted: otherwise a list of objects with a null in the middle would give indexes 0 and 2, and a binder that stops at the first gap would lose the last item. Filtering first gives 0 and 1. An empty list now sends nothing where it would send a bare pair of brackets today, which a caller could notice, and it fits the reading that no filter was chosen.

The exclusion of Id applies to the top-level property only. An Id inside a nested object is a different piece of data, and the present code keeps it within the JSON text, so the flattened form keeps it as well. PageName and ActionName are still handed to GetResult exactly as before.

Dates keep the o format, now applied through the JValue formatting call rather than by first converting to DateTime. For a DateTime the text is identical. A DateTimeOffset also counts as a date token, and converting that to DateTime throws an InvalidCastException, so formatting the stored value directly removes that failure and keeps the offset. Dates inside lists get the same treatment because every simple value passes through one formatter.

Tests should capture the uri given to GetResult on a substitute IServices. They should pin down a request with plain values only, a list, an empty list, a nested object, a list of objects containing a null, a set Id that stays out, and a decimal sent under a culture with a decimal comma. The signature and return type are unchanged, so pages that use ICompanyService need no adjustment.

@@ -1,8 +1,8 @@
 /*
  * Calls the company information API through IServices for company and client records, logo
  * uploads, invoices and an invoice details report. Most members delegate directly, but
- * GetInvoiceDetailsReport first builds its own query string from a request model and then calls
- * GetResult.
+ * GetInvoiceDetailsReport first flattens its request model into query string pairs, one per
+ * simple value, and then calls GetResult.
  */
 using Application.Models;
 using Fleet.Constants;
@@ -11,6 +11,7 @@
 using Infrastructure.Wrapper;
 using Microsoft.AspNetCore.WebUtilities;
 using Newtonsoft.Json.Linq;
+using System.Globalization;
 
 namespace Fleet.Services.Implementation
 {
@@ -24,6 +25,7 @@
         }
 
         private const string Route = ApiConstants.CompanyInformation.Base;
+        private const string RoundTripDateFormat = "o";
 
         public Task<IResult<T>> GetById<T>(BaseModel baseModel, int companyId) => _apiServices.GetResult<T>(Route, baseModel.PageName, baseModel.ActionName, companyId);
         public Task<IResult<T>> Post<T>(CreateCompanyCommandRequestModel createCompanyCommandRequest) => _apiServices.Post<T>(Route, createCompanyCommandRequest);
@@ -62,18 +64,47 @@
             => _apiServices.Put<T>(Route, CreateCompanyCommandRequestModel, Id.ToString());
         public Task<IResult<T>> GetInvoiceDetailsReport<T>(InvoiceInsightQueryRequestModel invoiceInsightQueryRequest)
         {
-            // Serialises the request to a JObject and keeps each property that is neither JSON
-            // null nor named Id (nameof ties that name to BaseModel.Id), so Id never reaches the
-            // query even when set. A JSON date is read back as a DateTime and written in the
-            // round-trip o format, and any other value uses its token's ToString. For example,
-            // properties A holding 5 and B holding null give a single entry, A mapped to 5.
+            // Serialises the request to a JObject and leaves out the top-level Id (nameof ties
+            // that name to BaseModel.Id), so it never reaches the query even when set. For
+            // example, A holding 5, B holding null and C holding the list 1, 2 give the pairs
+            // A=5, C=1 and C=2.
             var query = JObject.FromObject(invoiceInsightQueryRequest).Properties()
-                .Where(property => property.Value.Type != JTokenType.Null && property.Name != nameof(BaseModel.Id))
-                .ToDictionary(property => property.Name, property => property.Value.Type == JTokenType.Date ? property.Value.Value<DateTime>().ToString("o") : property.Value.ToString());
-            // QueryHelpers.AddQueryString URL-encodes each pair and appends them to the
-            // InvoiceDetails route with ? or & as needed, so the example above yields
-            // {InvoiceDetails}?A=5. An empty dictionary leaves the route unchanged.
-            return _apiServices.GetResult<T>(QueryHelpers.AddQueryString(ApiConstants.CompanyInformation.InvoiceDetails, query), invoiceInsightQueryRequest.PageName, invoiceInsightQueryRequest.ActionName);
+                .Where(property => property.Name != nameof(BaseModel.Id))
+                .SelectMany(property => GetQueryPairs(property.Name, property.Value));
+            // Pairs are appended one at a time because a name may occur more than once.
+            // QueryHelpers.AddQueryString URL-encodes each pair and adds ? or & as needed, so the
+            // example above yields {InvoiceDetails}?A=5&C=1&C=2. No pairs leave the route unchanged.
+            var uri = query.Aggregate(ApiConstants.CompanyInformation.InvoiceDetails, (current, pair) => QueryHelpers.AddQueryString(current, pair.Key, pair.Value));
+            return _apiServices.GetResult<T>(uri, invoiceInsightQueryRequest.PageName, invoiceInsightQueryRequest.ActionName);
+        }
+
+        /// <summary>
+        /// Flattens a token into query pairs: simple list items repeat the name, list items that
+        /// are objects or lists get an index (Name[0]), nested properties get a dotted name
+        /// (Name.Child), and nulls give nothing.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> GetQueryPairs(string name, JToken token)
+        {
+            switch (token)
+            {
+                case JObject nested:
+                    return nested.Properties().SelectMany(property => GetQueryPairs($"{name}.{property.Name}", property.Value));
+                case JArray items:
+                    // Nulls go first so that the indexes have no gaps.
+                    return items.Where(item => item.Type != JTokenType.Null)
+                        .SelectMany((item, index) => GetQueryPairs(item is JValue ? name : $"{name}[{index}]", item));
+                case JValue value when value.Type != JTokenType.Null:
+                    return new[] { new KeyValuePair<string, string>(name, FormatQueryValue(value)) };
+                default:
+                    return Enumerable.Empty<KeyValuePair<string, string>>();
+            }
+        }
+
+        // Dates use the round-trip format; the invariant culture keeps numbers the same for every user.
+        private static string FormatQueryValue(JValue value)
+        {
+            var format = value.Type == JTokenType.Date ? RoundTripDateFormat : null;
+            return value.ToString(format, CultureInfo.InvariantCulture);
         }
     }
 }
